The outline built for a rounded map limit rect is meant to have evenly spaced points along each side, but it does not. Where the loop closes, two neighbouring points collapse into their midpoint, leaving oversized gaps on both sides. Sides shorter than two corner radii run backwards, so the outline folds over itself.

Points should keep their spacing at the seam, with the list still starting and ending on the same point, even if it becomes one entry longer. Sides already reported as too small should get proportionally smaller corners and run forwards. The error message stays.

Each side contributes a start point inset by cornerRadius, then count equal steps that finish on end. Rounding count up is there to keep each step no longer than cornerLength. That promise breaks at the point where the list is closed, and a separate problem arises on sides that are too short for the requested radius.

The seam is the one that affects every rect. The code moves the first point to the back twice, so the list begins with the third generated point and ends with the second. It then overwrites both ends with their midpoint. Two real points a full step apart become one shared point, and each neighbour ends up one and a half steps away from it. The existing comment says the last entry holds the original first point, which is wrong: after two moves it holds the second.

Take a 40 by 40 rect with radius 5. cornerLength is about 7.85, the straight part of a side is 30 long, and count is 4, so the first side has points at 5, 12.5, 20, 27.5 and 35. Today 12.5 and 20 merge into 16.25. The gaps from 5 to 16.25 and from 16.25 to 27.5 are both 11.25, although steps are 7.5 everywhere else on the sides. If I move only the first point to the back and then repeat the new first point at the end, the list starts at 12.5, goes on to 20, and finally returns through 5 to 12.5. Every step on that side is 7.5 again.

The outline is already closed today, since both ends receive the same midpoint, and it stays closed. What a caller can notice is that the seam sits on a generated point and that the list is one entry longer: 21 instead of 20 in this example. MapLimitBorders calls this with a radius of 5.0 and keeps the result as a list of points. It probably just walks that list, but I should check that nothing there relies on a fixed count. Averaging the ends and then redistributing the neighbours would keep the count, but it would move more points for no gain, so I prefer the repeated point.

The second problem is the inset. The length check logs an error, yet the code carries on with the full radius. For a side of 8 with radius 5, start lies at 5 and end at 3. The outline vector points backwards, count is 1, and the single step goes from 5 back to 3. The loop therefore doubles over on itself. The check already defines how much room a side needs, two radii plus two spacings, about 25.71 here. Scaling the inset by the side's length over that needed length gives about 1.56 for the side of 8, so start is near 1.56 and end near 6.44, in the right order.

I considered lowering the radius for the whole rect to whatever the shortest side can hold. Because the spacing derives from the radius, one tiny side would then shrink the spacing everywhere and could produce a huge number of points on the long sides. Scaling per side leaves the long sides alone. The price is that a corner between a long and a short side is not symmetric, which still justifies the existing error text about a rect that is not uniform. The reduction applies to every side that fails the check, including ones that do not fold today: a side of 20 gets an inset of about 3.89 rather than 5. That keeps a single definition of too short and avoids a jump at the threshold.

A short first side also matters for the seam. With a side of 12 and radius 5, count is 1 today, so the merge averages the end of the first side with the start of the second and cuts across the corner. Once the merge is gone that cut disappears, but a count of 1 would still put the seam on a corner point. I raise a count of 1 to 2, so the side of 8 gets points near 1.56, 4 and 6.44 and the seam lies on the straight part. Sides that pass the length check have room for two spacings, so this does not alter them.

Two equal points in a row give a side of length zero. Its inset becomes zero, count stays 0 because only 1 is raised, and it still contributes one point as it does now. A radius of zero makes the needed length zero, so no side is below it and the division is never reached.

A test should pin down the 40 by 40 case: 21 points, first equal to last, and steps of 7.5 on every side including across the seam. A second case with a side of 8 should assert that positions along that side only increase and that the error is still logged. Placing the short side first covers the seam as well.

@@ -13,12 +13,13 @@
     /// Create a list of position representing a rect with rounded angles.
     /// </summary>
     /// <param name="points">List of points defining the main rect.</param>
-    /// <param name="cornerRadius">Size of the corners.</param>
-    /// <returns>The list of point.</returns>
+    /// <param name="cornerRadius">Size of the corners. An edge too short for it gets smaller corners,
+    /// in proportion to its length.</param>
+    /// <returns>The list of point, ending with a repeat of its first point.</returns>
     public static List<Vector3> CreateUniformMapLimitRectWithRoundedAngle(List<Vector3> points, float cornerRadius)
     {
-        // Output points: for each edge, its start inset by cornerRadius plus evenly spaced points
-        // toward the far end; consecutive points are chained into a closed loop.
+        // Output points: for each edge, its start inset by cornerRadius (less on short edges) plus
+        // evenly spaced points toward the far end; consecutive points are chained into a closed loop.
         List<Vector3> corners = new List<Vector3>();
         List<Vector3> lcorners = new List<Vector3>(points);
         // Repeating the first point closes the polygon, so the last edge runs from points[Count-1]
@@ -31,25 +32,36 @@
         // about 3.14.
         float cornerLength = cornerRadius * 2 * (float)Math.PI / 4;
 
+        // Length an edge needs to hold a full corner at both ends and two spacings in between.
+        float neededLength = cornerRadius * 2 + cornerLength * 2;
+
         // Compute all possible corners
         for (int i = 0; i < points.Count; i++)
         {
             Vector3 edge = lcorners[i + 1] - lcorners[i];
-            // Edges shorter than two radii plus two spacings only log an error; the points are
-            // still generated.
-            if (edge.magnitude < cornerRadius * 2 + cornerLength * 2)
+            // Edges that are too short log an error and get a proportionally smaller inset, so that
+            // start always comes before end.
+            float inset = cornerRadius;
+            if (edge.magnitude < neededLength)
             {
                 Debug.LogError("GeometryUtils > Error, could not create uniform rect, segment length too small");
+                inset = cornerRadius * edge.magnitude / neededLength;
             }
 
-            Vector3 start = lcorners[i] + edge.normalized * cornerRadius;
+            Vector3 start = lcorners[i] + edge.normalized * inset;
             corners.Add(start);
 
-            Vector3 end = lcorners[i + 1] - edge.normalized * cornerRadius;
+            Vector3 end = lcorners[i + 1] - edge.normalized * inset;
             Vector3 outline = end - start;
             // Rounding up keeps every step at most cornerLength; e.g. an outline of 10 with
             // spacing 3.14 gives 4 steps of 2.5.
             int count = (int)Math.Ceiling(outline.magnitude / cornerLength);
+            // The closed curve begins one step into the first edge; a second step keeps that point
+            // on the straight part instead of on a corner.
+            if (count == 1)
+            {
+                count = 2;
+            }
             float cornerOutlineLength = outline.magnitude / count;
             Vector3 current = start;
 
@@ -65,19 +77,13 @@
 
         // Shift corners to have a closed curve
         corners.Add(corners[0]);
-        // Each Add/RemoveAt pair moves the current first point to the back; done twice, the list
-        // starts two points later.
-        corners.RemoveAt(0);
-        corners.Add(corners[0]);
+        // This Add/RemoveAt pair moves the first point to the back, so the list starts one point
+        // later and the seam does not sit on a corner.
         corners.RemoveAt(0);
 
-        // Merge the first and last corners at their midpoint
-        Vector3 firstCorner = corners[0];
-        // After the shift, the last entry holds the original first point.
-        Vector3 firstAndLastCornerCenter = corners[corners.Count - 1];
-        // Both ends get the same midpoint, so the outline starts and ends on one shared point.
-        corners[0] = Vector3.Lerp(firstCorner, firstAndLastCornerCenter, 0.5f);
-        corners[corners.Count - 1] = Vector3.Lerp(firstCorner, firstAndLastCornerCenter, 0.5f);
+        // Repeat the new first point at the end: the outline starts and ends on one shared point,
+        // and the steps around it keep their length.
+        corners.Add(corners[0]);
 
         return corners;
     }
